The boss presentation hard-codes each attack's timing in several places. The wind-up lengths 0.9, 1 and 1.1 s sit in three separate ternary chains. The active windows, the 0.12 s rapid-pulse period and a precomputed 1.9181819 threshold each appear as their own literals. The effect prefab addresses are written out again wherever they are spawned, and the eviction loop that caps tracked effects is pasted twice. Retuning one attack today means finding every copy by hand, and a missed one silently desynchronises the pose, the pulse counting and the warning flash. Each value should live in one place, with behaviour unchanged.

This component drives three boss attacks, and each one has a fixed rhythm: a wind-up, an active window, and for attack 0 a run of pulses 0.12 s apart. These numbers are written out wherever they are needed. BeginAttack computes `begin` with `attackId == 0 ? 0.9f : (attackId == 1 ? 1f : 1.1f)`. It then repeats the same ternary inline as the argument to `PrismantleWarningFlash.Begin`. LateUpdate has its own copy of the chain for `begin`, plus a chain for `active` (0.48, 0.30, 0.8181818).

The pulse-count expression in BeginAttack adds more copies. It restates 0.9 twice, uses 0.12 and 5 for attack 0, uses 1 for attack 1, and uses 1.1 and a hand-summed 1.9181819 for attack 2. That last figure is only `1.1 + 0.8181818`, the end of attack 2's active window, but nothing in the code ties it to the `active` value in LateUpdate. If someone changes one, the other silently disagrees.

The same problem affects asset addresses. The four prefab paths are listed in `AssetPaths`. BeginAttack and PulseImpact then spell them out again as string literals. A typo in one of those copies would not fail loudly, because Visual simply returns when the address is not in the cache.

There is also one duplicated block of logic. PulseImpact and Visual both run `effects.RemoveAll(e => !e)` followed by the same `while (effects.Count >= 12)` loop that deactivates, destroys and drops the oldest entry.

I want each of these facts stated once. For timing, I am adding two static float arrays indexed by attack id, `WindupSeconds` and `ActiveSeconds`. I am also adding `RapidPulsePeriod` and `RapidPulseCount` constants for attack 0's pulse train.

I considered a small per-attack struct or a switch-based helper method. The existing code already reads everything through the attack id, and every consumer needs just one or two scalars. Plain arrays indexed by the id keep the call sites as short as the ternaries they replace and add no new type. Indexing is safe. BeginAttack returns before the lookups when the id is outside 0 to 2. LateUpdate returns while `attack < 0`, and `attack` is only ever set to a value BeginAttack accepted.

The addresses become four string constants. `AssetPaths` is built from them, and a third array, `WindupAddresses`, maps each attack id to its wind-up prefab. That mapping replaces the nested ternary inside the wind-up Visual call. PulseImpact's choice between stone impact and ground slam keeps its ternary but names the constants.

The cap of 12 becomes `MaxEffects`. The shared trimming moves into one private method, `MakeRoomForEffect`, which drops destroyed entries and then evicts until fewer than `MaxEffects` remain. Both call sites keep their order relative to the following `Add`. PulseImpact still calls Visual first for attacks 0 and 2, which trims and adds its root. PulseImpact then trims again before adding the burst, exactly as before. PulseImpact's comment about leaving 11 so the burst makes 12 moves onto the helper's summary in terms of the constant.

The pulse count in BeginAttack is worth restructuring rather than only substituting names. Every branch begins with "if before the wind-up ends, zero". I am hoisting that into a single `pulseStart < begin` test and then branching per attack.

Attack 0 keeps `Mathf.Clamp(Mathf.FloorToInt((pulseStart - begin) / RapidPulsePeriod) + 1, 0, RapidPulseCount)`. Attack 1 is 1. Attack 2 is 1 or 2 depending on `pulseStart < begin + active`. With `begin` taken from `WindupSeconds[attackId]`, this is the same comparison as before.

Worked examples check the equivalence. For attack 0 with elapsed 1.2, the old code computes floor(0.3 / 0.12) + 1 = 3. The new code computes `begin` = 0.9 from the table and gets the same 3. For attack 2 with elapsed 1.5, the old code tests 1.5 ≥ 1.1 and 1.5 < 1.9181819 and gives 1. The new code tests 1.5 ≥ 1.1 and 1.5 < 1.1 + 0.8181818 and also gives 1. At elapsed 2.0 both give 2.

The only conceivable difference is at the threshold itself. A float sum of 1.1f and 0.8181818f may land one ulp away from the literal 1.9181819f. That would affect only an elapsed value within about 1e-7 s of the boundary, and the existing comment already treats the two as equal. The warning flash call now passes `begin` instead of its private ternary, which has the same values 0.9, 1 and 1.1.

In LateUpdate the two ternaries become table reads. The recoil expression's `0.12f`, used both in the window bound `begin + active + 0.12f` and as the modulus, becomes `RapidPulsePeriod`. This makes explicit what the comment already claims: the kick restarts at the pulse period. The comment's "every 0.12 s" stays true.

The comment in BeginAttack that says the wind-up values are "the same values LateUpdate and the warning flash use" was only true by discipline. I am rewording it to point at the shared table. The pulse-count comment is rewritten around the constants, and it keeps the 1.2 → 3 example and the 1.1 + 0.8181818 description for attack 2.

Nothing public changes. `AttackId`, `PoseWeight`, `ActiveEffectCount`, `RestoredPoseError` and the audio counters are untouched. The known callers pass the same arguments to BeginAttack, PulseImpact and EndAttack. The quality validation that joins attack 1 with duration 2.1 and elapsed 0.8 still gets zero prior pulses, because 0.8 < 1, and it still gets the wind-up visual, because 0.8 < 1. `AssetPaths` keeps the same four paths in the same order, so Preload loads and caches exactly what it did. Visual's "VoidSurvivor" substring test still matches only the void charge address, so I leave it alone.

A test should pin the pulse count for a few join points per attack: just before and just after each wind-up boundary, attack 0 at elapsed 1.2 (3 pulses) and past 1.38 (clamped at 5), and attack 2 on either side of the active-window end. It should also check that PoseWeight at a fixed age matches the previous formula for each attack. Finally, after 13 PulseImpact calls, ActiveEffectCount should never exceed 12.

@@ -32,13 +32,35 @@
             public Vector3 pivot;
         }
 
+        const string VoidChargeAddress = "RoR2/DLC1/VoidSurvivor/VoidSurvivorBeamChargeCorrupt.prefab";
+        const string FootstepDustAddress = "RoR2/Base/Common/VFX/GenericLargeFootstepDust.prefab";
+        const string StoneImpactAddress = "RoR2/Base/Common/VFX/StoneImpact.prefab";
+        const string GroundSlamAddress = "RoR2/Base/Loader/LoaderGroundSlam.prefab";
         static readonly string[] AssetPaths =
         {
-            "RoR2/DLC1/VoidSurvivor/VoidSurvivorBeamChargeCorrupt.prefab",
-            "RoR2/Base/Common/VFX/GenericLargeFootstepDust.prefab",
-            "RoR2/Base/Common/VFX/StoneImpact.prefab",
-            "RoR2/Base/Loader/LoaderGroundSlam.prefab"
+            VoidChargeAddress,
+            FootstepDustAddress,
+            StoneImpactAddress,
+            GroundSlamAddress
         };
+        /// <summary>
+        /// Per-attack data indexed by attack id 0 to 2: the wind-up length, the active window that
+        /// follows it, and the prefab spawned during the wind-up. BeginAttack, LateUpdate and the
+        /// warning flash all read the wind-up length from here.
+        /// </summary>
+        static readonly float[] WindupSeconds = { 0.9f, 1f, 1.1f };
+        static readonly float[] ActiveSeconds = { 0.48f, 0.30f, 0.8181818f };
+        static readonly string[] WindupAddresses = { VoidChargeAddress, FootstepDustAddress, StoneImpactAddress };
+        /// <summary>
+        /// Attack 0 pulses once per RapidPulsePeriod after its wind-up, at most RapidPulseCount
+        /// times; its recoil kick restarts on the same period.
+        /// </summary>
+        const float RapidPulsePeriod = 0.12f;
+        const int RapidPulseCount = 5;
+        /// <summary>
+        /// Upper bound on live entries in the effects list.
+        /// </summary>
+        const int MaxEffects = 12;
         /// <summary>
         /// Static cache shared by all instances, keyed by address; Visual only spawns from handles
         /// found here, so nothing is loaded on demand.
@@ -282,25 +304,36 @@
             started = Time.time - Mathf.Clamp(elapsed, 0f, duration);
             Resolve();
             Vector3 dir = direction.sqrMagnitude > 0.001f ? direction.normalized : transform.forward;
-            // Wind-up length per attack: 0.9, 1 and 1.1 s, the same values LateUpdate and the
-            // warning flash use.
-            float begin = attackId == 0 ? 0.9f : (attackId == 1 ? 1f : 1.1f);
+            // Wind-up and active lengths come from the shared per-attack tables, so LateUpdate and
+            // the warning flash see the same values.
+            float begin = WindupSeconds[attackId];
+            float active = ActiveSeconds[attackId];
             // The wind-up visual is spawned only while the wind-up is still running; it follows
             // the body and lasts at most 2 s.
             if (elapsed < begin)
             {
-                Visual(attackId == 0 ? "RoR2/DLC1/VoidSurvivor/VoidSurvivorBeamChargeCorrupt.prefab" : (attackId == 1 ? "RoR2/Base/Common/VFX/GenericLargeFootstepDust.prefab" : "RoR2/Base/Common/VFX/StoneImpact.prefab"), transform.position + Vector3.up * (attackId == 0 ? 3f : 0f), Quaternion.LookRotation(dir), 1.5f, Mathf.Min(duration, 2f), true);
+                Visual(WindupAddresses[attackId], transform.position + Vector3.up * (attackId == 0 ? 3f : 0f), Quaternion.LookRotation(dir), 1.5f, Mathf.Min(duration, 2f), true);
             }
             float pulseStart = Mathf.Max(0f, elapsed);
             // Counts the hits that would already have happened by elapsed, so PulseImpact picks
-            // the matching sound. Attack 0 pulses every 0.12 s after 0.9, up to 5: elapsed 1.2
-            // gives floor(0.3 / 0.12) + 1 = 3. Attack 2's second pulse falls at 1.1 + 0.8181818 =
-            // 1.9181819.
-            impactPulses = attackId == 0 ? (pulseStart < 0.9f ? 0 : Mathf.Clamp(Mathf.FloorToInt((pulseStart - 0.9f) / 0.12f) + 1, 0, 5)) : (attackId == 1 ? ((pulseStart < 1f) ? 0 : 1) : ((pulseStart < 1.1f) ? 0 : (pulseStart < 1.9181819f ? 1 : 2)));
+            // the matching sound. No attack has pulsed before its wind-up ends. Attack 0 pulses
+            // every RapidPulsePeriod after that, up to RapidPulseCount: elapsed 1.2 gives
+            // floor(0.3 / 0.12) + 1 = 3. Attack 1 pulses once, and attack 2's second pulse falls
+            // at the end of its active window, 1.1 + 0.8181818.
+            int pulses;
+            if (pulseStart < begin)
+                pulses = 0;
+            else if (attackId == 0)
+                pulses = Mathf.Clamp(Mathf.FloorToInt((pulseStart - begin) / RapidPulsePeriod) + 1, 0, RapidPulseCount);
+            else if (attackId == 1)
+                pulses = 1;
+            else
+                pulses = pulseStart < begin + active ? 1 : 2;
+            impactPulses = pulses;
             // The charge-up sound plays only when the attack is joined within its first 0.1 s.
             if (elapsed < 0.1f)
                 PlayOwned(ref windupSound, attackId == 0 ? "Play_scav_attack1_chargeup" : "Play_scav_attack2_chargeup");
-            PrismantleWarningFlash.Begin(body, attackId == 0 ? 0.9f : (attackId == 1 ? 1f : 1.1f), elapsed);
+            PrismantleWarningFlash.Begin(body, begin, elapsed);
         }
         public void SetMovementLock(bool locked) { MovementLocked = locked; }
         /// <summary>
@@ -316,12 +349,10 @@
             Vector3 dir = direction.sqrMagnitude > 0.001f ? direction.normalized : transform.forward;
             if (attackId == 0 && body) position = body.aimOrigin;
             else if (attackId == 1 && body) position = body.footPosition;
-            string address = attackId == 0 ? "RoR2/Base/Common/VFX/StoneImpact.prefab" : "RoR2/Base/Loader/LoaderGroundSlam.prefab";
+            string address = attackId == 0 ? StoneImpactAddress : GroundSlamAddress;
             if (attackId != 1)
                 Visual(address, position, Quaternion.LookRotation(dir), attackId == 2 ? 1.5f : 0.45f, attackId == 0 ? 0.35f : 1.1f, false);
-            effects.RemoveAll(e => !e);
-            // Evicts the oldest entries until 11 remain, so adding the burst keeps the list at 12.
-            while (effects.Count >= 12) { if (effects[0]) { effects[0].SetActive(false); Destroy(effects[0]); } effects.RemoveAt(0); }
+            MakeRoomForEffect();
             var burst = PrismantleCrystalBurst.Spawn(attackId, position, dir, PrismantlePlugin.ReducedEffects.Value);
             if (burst) effects.Add(burst);
             int pulse = attackId == attack ? impactPulses++ : 0;
@@ -336,8 +367,8 @@
             if (attack < 0)
                 return;
             float a = Mathf.Max(0f, Time.time - started);
-            float begin = attack == 0 ? 0.9f : (attack == 1 ? 1f : 1.1f);
-            float active = attack == 0 ? 0.48f : (attack == 1 ? 0.30f : 0.8181818f);
+            float begin = WindupSeconds[attack];
+            float active = ActiveSeconds[attack];
             // blend eases in over the wind-up and recovery eases out from the end of the active
             // window to the duration. For attack 1 with duration 2: at 0.5 s blend is 0.5 and
             // weight is 0.5; at 1.65 s recovery is smoothstep((1.65 - 1.3) / 0.7) = 0.5, so weight
@@ -357,7 +388,7 @@
             float eased = Mathf.SmoothStep(0f, 1f, t);
             // Attack 0 only: a kick that decays and restarts every 0.12 s, matching its pulse
             // period, for active + 0.12 s. At 0.06 s into a cycle it is exp(-1.8), about 0.17.
-            float recoilCycle = attack == 0 && a >= begin && a < begin + active + 0.12f ? Mathf.Exp(-((a - begin) % 0.12f) * 30f) : 0f;
+            float recoilCycle = attack == 0 && a >= begin && a < begin + active + RapidPulsePeriod ? Mathf.Exp(-((a - begin) % RapidPulsePeriod) * 30f) : 0f;
             float yaw = attack == 1 ? Mathf.Lerp(-18f, 24f, eased) * weight : (attack == 0 ? -3f * recoilCycle : 0f);
             Quaternion rot = Quaternion.Euler((attack == 2 ? 11f : (attack == 0 ? -6f : 5f)) * weight + (attack == 0 ? 4f * recoilCycle : 0f), yaw, attack == 1 ? Mathf.Lerp(-7f, 9f, eased) * weight : 0f);
             Vector3 shellOffset = Vector3.down * (attack == 2 ? 0.76f : (attack == 1 ? 0.38f : 0.28f)) * weight + Vector3.back * (attack == 0 ? 0.24f * weight + 0.22f * recoilCycle : (attack == 2 ? 0.28f * weight : 0f));
@@ -516,6 +547,19 @@
         void OnDisable() { EndAttack(); MovementLocked = false; }
         void OnDestroy() { EndAttack(); }
         /// <summary>
+        /// Drops destroyed entries, then deactivates and destroys the oldest live ones until fewer
+        /// than MaxEffects remain, so the caller can add one entry and stay within the cap.
+        /// </summary>
+        void MakeRoomForEffect()
+        {
+            effects.RemoveAll(e => !e);
+            while (effects.Count >= MaxEffects)
+            {
+                if (effects[0]) { effects[0].SetActive(false); Destroy(effects[0]); }
+                effects.RemoveAt(0);
+            }
+        }
+        /// <summary>
         /// Spawns only from cached handles whose load succeeded. The prefab is instantiated under
         /// an inactive root, so its scripts do not wake before every component except transforms,
         /// particle systems, renderers and mesh filters is stripped. The root is tracked in the
@@ -531,8 +575,7 @@
                 GameObject asset = handle.Result;
                 if (!asset)
                     return;
-                effects.RemoveAll(e => !e);
-                while (effects.Count >= 12) { if (effects[0]) { effects[0].SetActive(false); Destroy(effects[0]); } effects.RemoveAt(0); }
+                MakeRoomForEffect();
                 GameObject root = new GameObject("PrismantleCosmetic");
                 root.SetActive(false);
                 effects.Add(root);
